The match handlers log the same nine MDM_GR_MATCH_T sub-commands in two places. MDM_GR_MATCH_Handler has a full copy of the MDM_GR_MATCH_T_Handler switch, differing only in the 比赛消息1/比赛消息2 tag. It also keeps the match-status case in its room-level switch instead of with the other match-T codes. Whenever a sub ID or its log text changes, both copies must be edited by hand, and they have already drifted: one wait-tip line has lost a space. Each sub-command should be listed once and both handlers should share it. Log output should stay the same apart from that one spacing slip.

MDM_GR_MATCH_Handler runs two switches on the same sub ID. The first handles the room-level codes SUB_GR_MATCH_REQUEST and SUB_GR_MATCH_RESULT, plus SUB_GR_MATCH_STATUS. The second covers the rest of the MDM_GR_MATCH_T family: fee, wait count, leave, info, wait tip, result, user count and description. MDM_GR_MATCH_T_Handler then repeats that family, status included, in one switch. Every case only calls Debug.Log. Between the two copies the strings differ in just the 比赛消息1 or 比赛消息2 tag, apart from one wait-tip line.

The copies have already diverged. Under MDM_GR_MATCH the wait-tip line reads "On_MATCH_T_SUB_GR_MATCH_WAIT_TIP- 比赛消息1- 等待提示", with no space before the second dash. The MDM_GR_MATCH_T version reads "比赛消息2 - 等待提示". The status case also sits in a different switch in each handler. That works, but anyone adding a sub ID has to remember both places.

I plan to turn MDM_GR_MATCH_T_Handler's switch into a private static helper that takes the sub ID and a source tag. Each Debug.Log string keeps its literal text around the tag, so the output is built as the literal prefix, then the tag, then the literal suffix. MDM_GR_MATCH_T_Handler shrinks to one call with "比赛消息2". MDM_GR_MATCH_Handler keeps its room-level switch without the status case, and replaces its second switch with a call using "比赛消息1". Both public handler signatures stay as they are, since CmdDispatch calls them by name with (cmdCommand, data).

I considered the other direction: have MDM_GR_MATCH_Handler call MDM_GR_MATCH_T_Handler directly. That would print 比赛消息2 for messages that arrived under MDM_GR_MATCH and lose the one piece of information the two logs exist to tell apart. A lookup table of names and descriptions was another option. It would not reproduce the irregular spacing the strings have now ("FEE - " versus "NUM- "), and it reads worse than a switch in a file that is all switches. Passing only the tag keeps each line's text visible in one place.

Moving SUB_GR_MATCH_STATUS out of the first switch changes nothing observable. Its value is 406. The first switch's other cases are 101 and 102, and the helper's cases run from 400 to 408, so no sub ID can hit both. The first switch runs before the helper call, as the second switch did, so the order of evaluation holds too. The doc comment above MDM_GR_MATCH_Handler talks about "both switches" and becomes inaccurate. I will rewrite it to say the shared sub IDs go through the common logging with the 比赛消息1 tag and that at most one line still logs per call.

The helper takes the sub ID as int. wSubCmdID is probably an unsigned 16-bit field. It widens to int implicitly, and the existing const int cases already compare against it, so the switch behaves as before. The data parameter stays unused in both handlers, as it is now.

Two examples. Sub ID 400 under MDM_GR_MATCH logs "On_MATCH_T_SUB_GR_MATCH_FEE - 比赛消息1 - 报名费用" today. With the helper it produces the same string from the prefix "On_MATCH_T_SUB_GR_MATCH_FEE - ", the tag "比赛消息1" and the suffix " - 报名费用". Sub ID 404 under MDM_GR_MATCH logs "…WAIT_TIP- 比赛消息1- 等待提示" today and "…WAIT_TIP- 比赛消息1 - 等待提示" afterwards. That matches the MDM_GR_MATCH_T line and is the one intended text difference. Sub ID 101 under MDM_GR_MATCH_T falls through every case and logs nothing, before and after. Under MDM_GR_MATCH it still logs the request line from the first switch.

A test should feed each of the nine match-T sub IDs to both handlers and check that the log lines match character for character apart from the tag, with 404 fixed at the spaced form. It should also check that 406 under MDM_GR_MATCH produces exactly one status line, and that 101 and 102 under MDM_GR_MATCH produce only their room-level lines.

@@ -437,8 +437,9 @@
 	public const int       MS_OUT                      =        3;				//已淘汰
 	public const int       MS_TRUSTEE                  =        4;				//托管
 	/// <summary>
-	/// Both switches test the same sub ID, but their case values don't overlap, so at most one case
-	/// logs per call.
+	/// Room-level match sub IDs are logged by the switch below. The sub IDs shared with
+	/// MDM_GR_MATCH_T go through the same logging as that handler, tagged 比赛消息1. Their case
+	/// values don't overlap, so at most one line logs per call.
 	/// </summary>
 	public static void MDM_GR_MATCH_Handler(CmdCommand cmd, byte[] data)
 	{
@@ -452,70 +453,50 @@
 			case SUB_GR_MATCH_RESULT:
 				Debug.Log("On_MATCH_T_SUB_GR_MATCH_FEE - 比赛消息1 - 报名结果");
 				break;
+		}
+		//比赛命令码
+		LogMatchTCommand(cmd.wSubCmdID, "比赛消息1");
+	}
+
+	public static void MDM_GR_MATCH_T_Handler(CmdCommand cmd, byte[] data)//比赛消息2
+	{
+		LogMatchTCommand(cmd.wSubCmdID, "比赛消息2");
+	}
+
+	/// <summary>
+	/// Logs the MDM_GR_MATCH_T sub-commands. source tags the line with the main command the sub
+	/// ID arrived under.
+	/// </summary>
+	private static void LogMatchTCommand(int subCmdID, string source)
+	{
+		switch (subCmdID)
+		{
+			case SUB_GR_MATCH_FEE:
+				Debug.Log("On_MATCH_T_SUB_GR_MATCH_FEE - " + source + " - 报名费用");
+				break;
+			case SUB_GR_MATCH_NUM:
+				Debug.Log("On_MATCH_T_SUB_GR_MATCH_NUM- " + source + " - 等待人数");
+				break;
+			case SUB_GR_LEAVE_MATCH:
+				Debug.Log("On_MATCH_T_SUB_GR_LEAVE_MATCH- " + source + " - 退出比赛");
+				break;
+			case SUB_GR_MATCH_INFO:
+				Debug.Log("On_MATCH_T_SUB_GR_MATCH_INFO- " + source + " - 比赛信息");
+				break;
+			case SUB_GR_MATCH_WAIT_TIP:
+				Debug.Log("On_MATCH_T_SUB_GR_MATCH_WAIT_TIP- " + source + " - 等待提示");
+				break;
+			case SUB_GR_MATCH_RESULT2:
+				Debug.Log("On_MATCH_T_SUB_GR_MATCH_RESULT2- " + source + " - 比赛结果");
+				break;
 			case SUB_GR_MATCH_STATUS:
-				Debug.Log("On_MATCH_T_SUB_GR_MATCH_STATUS- 比赛消息1 - 比赛状态");
-				break;
-		}
-		//比赛命令码
-		switch (cmd.wSubCmdID)
-		{
-			case SUB_GR_MATCH_FEE:
-				Debug.Log("On_MATCH_T_SUB_GR_MATCH_FEE - 比赛消息1 - 报名费用");
-				break;
-			case SUB_GR_MATCH_NUM:
-				Debug.Log("On_MATCH_T_SUB_GR_MATCH_NUM- 比赛消息1 - 等待人数");
-				break;
-			case SUB_GR_LEAVE_MATCH:
-				Debug.Log("On_MATCH_T_SUB_GR_LEAVE_MATCH- 比赛消息1 - 退出比赛");
-				break;
-			case SUB_GR_MATCH_INFO:
-				Debug.Log("On_MATCH_T_SUB_GR_MATCH_INFO- 比赛消息1 - 比赛信息");
-				break;
-			case SUB_GR_MATCH_WAIT_TIP:
-				Debug.Log("On_MATCH_T_SUB_GR_MATCH_WAIT_TIP- 比赛消息1- 等待提示");
-				break;
-			case SUB_GR_MATCH_RESULT2:
-				Debug.Log("On_MATCH_T_SUB_GR_MATCH_RESULT2- 比赛消息1 - 比赛结果");
+				Debug.Log("On_MATCH_T_SUB_GR_MATCH_STATUS- " + source + " - 比赛状态");
 				break;
 			case SUB_GR_MATCH_USER_COUNT:
-				Debug.Log("On_MATCH_T_SUB_GR_MATCH_USER_COUNT- 比赛消息1 - 参赛人数");
+				Debug.Log("On_MATCH_T_SUB_GR_MATCH_USER_COUNT- " + source + " - 参赛人数");
 				break;
 			case SUB_GR_MATCH_DESC:
-				Debug.Log("On_MATCH_T_SUB_GR_MATCH_DESC- 比赛消息1 - 比赛描述");
-				break;
-		}
-	}
-
-	public static void MDM_GR_MATCH_T_Handler(CmdCommand cmd, byte[] data)//比赛消息2
-	{
-		switch (cmd.wSubCmdID)
-		{
-			case SUB_GR_MATCH_FEE:
-				Debug.Log("On_MATCH_T_SUB_GR_MATCH_FEE - 比赛消息2 - 报名费用");
-				break;
-			case SUB_GR_MATCH_NUM:
-				Debug.Log("On_MATCH_T_SUB_GR_MATCH_NUM- 比赛消息2 - 等待人数");
-				break;
-			case SUB_GR_LEAVE_MATCH:
-				Debug.Log("On_MATCH_T_SUB_GR_LEAVE_MATCH- 比赛消息2 - 退出比赛");
-				break;
-			case SUB_GR_MATCH_INFO:
-				Debug.Log("On_MATCH_T_SUB_GR_MATCH_INFO- 比赛消息2 - 比赛信息");
-				break;
-			case SUB_GR_MATCH_WAIT_TIP:
-				Debug.Log("On_MATCH_T_SUB_GR_MATCH_WAIT_TIP- 比赛消息2 - 等待提示");
-				break;
-			case SUB_GR_MATCH_RESULT2:
-				Debug.Log("On_MATCH_T_SUB_GR_MATCH_RESULT2- 比赛消息2 - 比赛结果");
-				break;
-			case SUB_GR_MATCH_STATUS:
-				Debug.Log("On_MATCH_T_SUB_GR_MATCH_STATUS- 比赛消息2 - 比赛状态");
-				break;
-			case SUB_GR_MATCH_USER_COUNT:
-				Debug.Log("On_MATCH_T_SUB_GR_MATCH_USER_COUNT- 比赛消息2 - 参赛人数");
-				break;
-			case SUB_GR_MATCH_DESC:
-				Debug.Log("On_MATCH_T_SUB_GR_MATCH_DESC- 比赛消息2 - 比赛描述");
+				Debug.Log("On_MATCH_T_SUB_GR_MATCH_DESC- " + source + " - 比赛描述");
 				break;
 		}
 	}
